An assembly that declares no GuidAttribute reports the same all-zero Id as one that really declares an all-zero GUID, so callers cannot tell a missing id from a declared one. Let them ask whether the id was declared, and leave Id's values as they are.

getAssemblyGuid looks up the GuidAttribute entries on the assembly and branches on customAttributes.Length. With at least one entry it builds the Guid from the first; with none it falls back to Guid.Empty. Only the Guid leaves the method, so the one fact that separates the two cases, whether the array had anything in it, is lost. The comment in the fallback branch admits as much.

I want to keep that fact next to the value. A bool property, HasId, fits the way Id is already exposed: a private backing field hidden from the debugger, a public getter and a private setter. Deriving it from a comparison of Id with Guid.Empty would be shorter, but it would repeat the very confusion I am trying to remove. Making Id nullable, or throwing when the attribute is absent, would break code that reads Id as a plain Guid. Asking reflection again on each access would work, but the answer is already in hand here, so I record it from the same array that decides the branch.

Take an assembly with no GuidAttribute: today Id is Guid.Empty and nothing more can be learned; afterwards Id is still Guid.Empty and HasId is false. Take one whose attribute holds 00000000-0000-0000-0000-000000000000: today Id is again Guid.Empty, identical to the first case; afterwards Id is unchanged but HasId is true. A malformed attribute value still makes the Guid constructor throw, as it does now.

The existing callers I know of construct this class either from their calling assembly or from a null cast to the reflection type, and neither form is affected, since this only adds a member to read. The comment about callers being unable to tell the cases apart becomes false, so it has to point to HasId instead. A test should pin down three assemblies: one without the attribute, one with an ordinary GUID, and one with the all-zero GUID, checking Id and HasId together.

@@ -28,6 +28,8 @@
         private string name;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid id;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasId;
         private System.Reflection.Assembly myAssembly;
 
         /// <summary>
@@ -146,6 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the assembly declares a GuidAttribute; false means Id is only a fallback.
+        /// </summary>
+        public bool HasId
+        {
+            get
+            {
+                return this.hasId;
+            }
+            private set
+            {
+                this.hasId = value;
+            }
+        }
+
         private void SeparateVersion()
         {
             this.Major = this.getVersion_Major(this.Version);
@@ -244,14 +261,15 @@
             // false. If several match, only the first is used.
             object[] customAttributes = assembly.GetCustomAttributes(typeof(GuidAttribute), false);
             Guid result;
-            if (customAttributes.Length != 0)
+            this.HasId = customAttributes.Length != 0;
+            if (this.HasId)
             {
                 result = new Guid(((GuidAttribute)customAttributes[0]).Value);
             }
             else
             {
-                // An assembly without a GuidAttribute gets Guid.Empty, so callers cannot tell it
-                // apart from an all-zero id.
+                // An assembly without a GuidAttribute gets Guid.Empty; only HasId tells it apart
+                // from a declared all-zero id.
                 result = Guid.Empty;
             }
             return result;
